The buttons on the pet's quick bar (compose, dictate, record, and the cards toggle) only work with a mouse. They are plain bordered elements that react to a left-button release. You cannot Tab to them, and Enter or Space does nothing. A screen reader gets the name from the help text but has nothing it can invoke. Each button should be reachable by keyboard focus and show focus with the same soft plate used for hover. Enter or Space should trigger it. Assistive technology should see it as a button that can be invoked. Mouse behaviour stays as it is.

Each capture action on the quick bar is built by the private `Button` helper. The helper creates a `Border` with a fixed width, the shared button height and a 15-pixel corner radius. Its only behaviour comes from three event handlers. `MouseEnter` and `MouseLeave` swap the background between a transparent brush and a faint grey plate. `MouseLeftButtonUp` marks the event handled and calls the supplied action. The help string is used twice, as the tooltip and through `AutomationProperties.SetName`. The comment there says the point is that screen readers announce the same words as the tooltip.

That comment shows accessibility was intended, but the naming is as far as it goes. A `Border` is not focusable by default, so keyboard focus never lands on any of these capsules. The only trigger is a mouse release, so even a focused element would ignore Enter and Space. On the automation side, a bare `Border` probably has no control type a reader would call a button and no Invoke pattern. A screen-reader user may hear the name read out but has no "activate" command that does anything. The four actions this bar exists for — compose, dictate, record a meeting, collapse or expand the cards — cannot be reached any other way from the bar.

Take a concrete case. A user tabs into the overlay and presses Enter, expecting to start dictation. The current lines leave every capsule unfocusable, so focus skips the bar and nothing happens. After the change, the dictate capsule takes focus in order after compose. It shows the same grey plate it shows on hover, and Enter calls `onVoice` exactly as a click does. In the second case, a screen reader's invoke command is sent to the record capsule. Today it finds nothing that supports Invoke. After the change the capsule reports itself as a button and `onRecord` runs.

I considered replacing the `Border` with a real WPF `Button` and restyling it with a template. That would bring focus, keyboard activation and an automation peer for free. It would also bring a default chrome, a pressed state, a `Click` that fires on release only after a press on the same element, and a template I would have to write just to reproduce the capsule this code already draws. The visuals here are deliberately minimal. The helper is the only place the capsule is built, and callers only ever get a `Border` back into the stack panel. Keeping the `Border` and adding the missing pieces around it is smaller and leaves the mouse path untouched.

So the helper will build a tiny private subclass of `Border` that remembers its action and exposes a method to run it. I need the subclass because automation support in WPF comes from overriding `OnCreateAutomationPeer`, and that cannot be attached to a plain `Border` from outside. The peer derives from `FrameworkElementAutomationPeer` and implements `IInvokeProvider`. It reports `AutomationControlType.Button` and answers `GetPattern` for `PatternInterface.Invoke` with itself. It falls back to the base class for every other pattern, so the name set through `AutomationProperties.SetName` still comes from the base peer's usual lookup. The help text stays the accessible name, and the existing comment stays true.

For the Invoke call I follow what WPF's own button peer does. First, if the element is disabled it throws `ElementNotEnabledException`. Second, it does not run the action synchronously inside the automation call. It posts it through the owner's dispatcher at input priority. The actions here open compose and dictation surfaces or start a recording. Running them inline would hold the client's cross-process call until they finish and could reenter the overlay while automation is walking it. Posting avoids both. This is why `System.Windows.Threading` joins the imports, along with `System.Windows.Automation.Peers` and `System.Windows.Automation.Provider` for the peer types.

Keyboard support goes on the capsule itself. It becomes `Focusable`, and a `KeyDown` handler treats `Key.Enter` and `Key.Space` as activation, marks the event handled and runs the action. I skip auto-repeat events with `IsRepeat`. Otherwise holding Space on the compose button would fire `onCompose` again for every repeat and stack up new chats. The mouse handler is left exactly as it is: it still runs on left-button release and still marks the event handled, so whatever the parent did with clicks before is unchanged.

Focus has to be visible. WPF's default focus visual is a dashed rectangle, which would look wrong around a 15-pixel-radius capsule. So I set `FocusVisualStyle` to null and reuse the hover plate as the focus indication. The plate now has two sources and must not be cleared by one while the other still holds. Entering with the mouse or gaining keyboard focus sets the plate. Leaving with the mouse clears it only if the capsule is not keyboard-focused. Losing focus clears it only if the mouse is not over it. Say a user tabs to the toggle and then moves the mouse across it and away. With two independent handlers that each reset to idle, the plate would vanish while focus is still there. With the cross-checks it stays until focus also leaves.

Tab order follows the children of the horizontal stack panel: compose, dictate, then record when `showsRecord` is set, then the toggle when `cardsShown` has a value. The dividers are `Border`s that remain unfocusable, so Tab skips them. No extra tab-index handling is needed. With `showsRecord` false and `cardsShown` null the bar has two stops. With both present it has four.

One thing I still need to check in the overlay window is whether it can take keyboard focus at all. A pet overlay is quite possibly a non-activating window, and then Tab would only help once the window is activated some other way. The automation path does not depend on focus, so screen-reader invocation works either way. The keyboard handling costs nothing if focus never arrives.

The size logic is untouched. `PetMetrics.QuickBarSize` still gets the same two conditions, the outer grid still adds the shadow insets around the body, and each capsule keeps its width and the shared height. Adding focusability changes no layout. The `Border` gains no thickness, and the focus plate is a background brush, not an outline.

The file's header comment says each button runs its callback on left-button release and marks the click handled. After the change that is incomplete, so I extend it to mention Enter and Space and invocation through UI Automation. The summary on the helper gets the same treatment. The helper's signature stays the same: it still takes the label, width, help text and action and still returns a `Border`, so the rest of the constructor needs no change. Callers who build a `PetQuickBar` with the six arguments and hand it to the attachments layer see the same type, the same constructor and the same mouse behaviour.

A test should create the bar on an STA thread with each action recording that it ran. It should then check a few things. First, every capsule is focusable and every divider is not. Second, a non-repeat Enter and Space on a capsule run its action once each, and a repeated key event runs nothing. Third, the peer for each capsule reports the button control type and the help text as its name. Fourth, calling Invoke through the pattern runs the action after the dispatcher is pumped, not before. Finally, the plate survives mouse leave while the capsule holds keyboard focus, and clears once both are gone.

@@ -4,14 +4,18 @@
  * collapse-or-expand toggle follow when cardsShown has a value. QuickBarSize is given the same two
  * conditions the buttons depend on. The outer grid is larger than the body by the shadow insets,
  * leaving the shadow layers room to spread. Each button runs its callback on left-button release
- * and marks the click handled.
+ * and marks the click handled; it also takes keyboard focus, runs on Enter or Space, and exposes
+ * itself to UI Automation as an invokable button.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 using Welsavio.Core.Pet;
 
@@ -120,13 +124,16 @@
       VerticalAlignment = VerticalAlignment.Center
     };
 
-  /// <summary>A capsule button with the quick bar's clear plate on hover.</summary>
+  /// <summary>
+  /// A capsule button with the quick bar's clear plate on hover or keyboard focus, run by a left
+  /// click, Enter, Space or UI Automation's Invoke.
+  /// </summary>
   private static Border Button(UIElement label, Double width, String help, Action onClick)
   {
     // Transparent rather than null keeps the whole capsule hit-testable for hover and clicks.
     var idle = Brushes.Transparent;
     var hover = OverlayWindow.Rgba(0, 0, 0, 0.055);
-    var button = new Border
+    var button = new QuickButton(onClick)
     {
       Width = width,
       Height = PetMetrics.ButtonHeight,
@@ -134,15 +141,66 @@
       Background = idle,
       Cursor = Cursors.Hand,
       ToolTip = help,
-      Child = label
+      Child = label,
+      // Focusable puts the capsule in the Tab order; the plate, not the rectangular system focus
+      // outline, shows where focus sits.
+      Focusable = true,
+      FocusVisualStyle = null
     };
     // The help text doubles as the accessible name, so screen readers announce the same words as
     // the tooltip.
     AutomationProperties.SetName(button, help);
+    // Hover and keyboard focus share one plate; it clears only once neither holds.
     button.MouseEnter += (_, _) => button.Background = hover;
-    button.MouseLeave += (_, _) => button.Background = idle;
+    button.MouseLeave += (_, _) => button.Background = button.IsKeyboardFocused ? hover : idle;
+    button.GotKeyboardFocus += (_, _) => button.Background = hover;
+    button.LostKeyboardFocus += (_, _) => button.Background = button.IsMouseOver ? hover : idle;
     // Marking it handled stops the release from bubbling to parent elements.
     button.MouseLeftButtonUp += (_, e) => { e.Handled = true; onClick(); };
+    // Enter and Space act like a click; auto-repeat is ignored so a held key fires once.
+    button.KeyDown += (_, e) =>
+    {
+      if (e.Key is Key.Enter or Key.Space && !e.IsRepeat)
+      {
+        e.Handled = true;
+        button.Invoke();
+      }
+    };
     return button;
   }
+
+  /// <summary>The quick bar's capsule element, carrying its action so automation can run it.</summary>
+  private sealed class QuickButton : Border
+  {
+    private readonly Action _onClick;
+
+    public QuickButton(Action onClick) => _onClick = onClick;
+
+    public void Invoke() => _onClick();
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new QuickButtonPeer(this);
+  }
+
+  /// <summary>Reports a capsule to assistive technology as a button that supports Invoke.</summary>
+  private sealed class QuickButtonPeer : FrameworkElementAutomationPeer, IInvokeProvider
+  {
+    public QuickButtonPeer(QuickButton owner) : base(owner) { }
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+    protected override String GetClassNameCore() => nameof(QuickButton);
+
+    public override Object GetPattern(PatternInterface patternInterface) =>
+      patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+    void IInvokeProvider.Invoke()
+    {
+      if (!IsEnabled())
+        throw new ElementNotEnabledException();
+      // Posted rather than run inline so the automation client is not held while the action
+      // opens windows or starts a recording.
+      var owner = (QuickButton)Owner;
+      owner.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(owner.Invoke));
+    }
+  }
 }
